When a piece of the scene the runner depends on is missing, the runner fails badly. A missing GUI, track or follow-camera singleton, a network manager that is absent or throws, an unassigned arrow, or a body without a Rigidbody each surfaces as a bare exception. The exception says nothing about what is missing. It also often leaves things half done: the coin stays on the track, the booster flag is stuck on, the run ends with no fail screen, or the frame's step is skipped.

Each such failure should instead explain itself once, naming the missing piece, and leave the runner in a consistent state.

The runner reaches into several singletons and serialized fields without checking them: Gui_PlayArea.gui, LoopTrackCs.looptrackCs, SmoothFollowCs.mee, MironoMultiManager.mee, playerArrow and rigidbody. When one is missing, Unity throws a NullReferenceException out of the event method. The console shows a stack trace inside PlyerMStright and nothing about the real cause, which is that the scene was not set up or loaded in the order this class expects.

The bigger problem is what each exception leaves behind, because it fires midway through a sequence of state changes.

In OnTriggerEnter the coin branch runs Gui_PlayArea.gui.Coins++ before c.gameObject.SetActive(false). With no GUI, the coin is never hidden, and the missionsScript call at the end of the method never runs for that pick-up. A Letter pick-up with no LoopTrackCs.looptrackCs also skips the missions call.

In boost, boosterEnabled and flying are set and PlayerVelocity is raised to 1.5 times its value before rigidbody is touched. On a body without a Rigidbody the method throws after those changes and before Invoke("boosterOff", 10f). The runner stays flagged as boosting at the higher speed indefinitely. Other classes also read PlyerMStright.boosterEnabled, so the stuck flag spreads.

move applies the turn, jump or roll locally first and then calls MironoMultiManager.mee.tellToAll. If that manager is absent, or tellToAll itself throws, the exception unwinds readInput. The arrow-key checks after the swipe are skipped, and in Update the runStep call that follows readInput does not run that frame. So the local runner stutters on every move, and the other players silently fall out of step.

gameOver runs by Invoke one second after Fall in a single run. If the GUI or its levelFailPage is missing, the player has already died and the failure screen never appears. What remains is a stopped runner with an exception logged from an Invoke, which is hard to trace back.

magnetOff clears magnetEnabled first and then moves SmoothFollowCs.mee.magnetIcon. A missing camera script only costs the icon reset, but it still throws.

Start calls playerArrow.SetActive(false) unconditionally. An unassigned arrow throws there. It is the last statement of Start, so the rest of Start has already run and nothing further there is lost.

I want every one of these places to report what is missing and then carry on in the most sensible state. Several of them sit on paths that fire very often: every coin, every swipe. Logging on each occurrence would flood the console with the same line hundreds of times per run. So the reports should go through a small helper that logs each distinct problem once per runner instance. I key it by message text in a HashSet<string>, which needs System.Collections.Generic imported. The helper picks Debug.LogError or Debug.LogWarning according to how serious the problem is. It prefixes the class name and the game object's name and passes this as context, so clicking the message selects the runner in the hierarchy.

I considered wrapping Update's body in a try/catch instead. That would keep runStep running, but it would hide the cause just as well as the bare exception does. It would also do nothing for the half-applied state in boost or the unhidden coin. The fix has to sit where each dependency is used, because only there do I know what the sensible fallback is.

Each fallback follows from the rest of the method:

- In the coin branch, the count is skipped, but the coin is still hidden and the missions call still runs. The pick-up behaves like a pick-up apart from the tally.
- For a letter, the track check is skipped with an error, and the missions call still follows.
- For the network send, a missing manager means the move stays local and an error says the others will drift. A throwing tellToAll is caught as System.Exception and reported with its message. In both cases move returns normally, so readInput and runStep finish the frame.
- In gameOver, a missing GUI or fail page is reported as an error naming exactly which of the two is missing.
- In magnetOff, the flag is still cleared, and only the icon reset is skipped, with a warning, since the magnet really has ended.
- In Start, a missing arrow gets an error and SetActive is skipped. The message says the race marker cannot be shown, because LoopTrackCs later turns the arrow on in a race and will hit the same gap.
- boost checks rigidbody before it changes anything. Without one, it reports and returns, leaving boosterEnabled, flying and PlayerVelocity exactly as they were. No boosterOff is scheduled, because nothing needs undoing.

Here are two worked cases.

In a race with no MironoMultiManager in the scene, a right swipe today runs RightTurn and then throws on mee. The frame ends without runStep, and the next swipe throws again. With the change, RightTurn runs, the send step logs once that move_R could not be sent, move returns, and runStep advances the runner as usual. Later swipes with the same move log nothing further for the missing manager, but a different move logs once more, because the message text carries the move letter as well as naming the missing manager. The message names the move that first hit it.

A coin touched with no Gui_PlayArea.gui today throws at Coins++, the coin stays active, and missions never hear of it. With the change, the coin is hidden, missions are told, and one error explains that coins are not being counted.

Nothing changes when every dependency is present. Coins++, NewCheck, tellToAll("move_" + m), levelFailPage.SetActive(true), the magnet icon reset, playerArrow.SetActive(false) and the whole boost sequence run exactly as before, in the same order and with the same values. The "move_" messages keep their format, so the protocol stays the same. The public statics and fields that other classes use keep their names and meaning. The existing run tests expect the booster to engage, so their runner must have a Rigidbody. The new guard in boost therefore does not affect them.

Tests should pin down the failure behaviour:

- A Booster trigger on a runner without a Rigidbody leaves boosterEnabled false and PlayerVelocity unchanged.
- A coin touched while Gui_PlayArea.gui is null ends up inactive without throwing.
- A multiplayer move with MironoMultiManager.mee null does not throw.
- gameOver with no fail page logs an error rather than throwing.
- A second identical failure does not produce a second log entry, so the report stays once-only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,19 @@
 	Vector2 pressPos;
 	bool swiped;
 	float speedBeforeBooster;
+	readonly HashSet<string> reported = new HashSet<string>();
+
+	/// <summary>
+	/// Tells about a missing piece of the scene the first time it is met on this runner, so a coin or
+	/// a swipe that keeps hitting the same gap does not flood the console.
+	/// </summary>
+	void reportOnce(string problem, bool serious)
+	{
+		if (!reported.Add(problem)) return;
+		string text = "PlyerMStright on " + name + ": " + problem;
+		if (serious) Debug.LogError(text, this);
+		else Debug.LogWarning(text, this);
+	}
 
 	/// <summary>The prefab carries it disabled; LoopTrackCs enables the local player's.</summary>
 	void OnEnable()
@@ -34,7 +48,8 @@
 		if (MenuPage.isSinglePlayer) currentIndex = 1;
 		setLanes();
 		minimumDrag = Screen.width / 30;
-		playerArrow.SetActive(false);
+		if (playerArrow) playerArrow.SetActive(false);
+		else reportOnce("playerArrow is not assigned, so the race marker cannot be shown or hidden.", true);
 	}
 
 	void Update()
@@ -73,7 +88,21 @@
 		else if (m == "L") LeftTurn();
 		else if (m == "J") Jump();
 		else Roll();
-		if (!MenuPage.isSinglePlayer) MironoMultiManager.mee.tellToAll("move_" + m);
+		if (MenuPage.isSinglePlayer) return;
+		// The move has already been made here; a failed send must not also cost this frame's run step.
+		if (MironoMultiManager.mee == null)
+		{
+			reportOnce("there is no MironoMultiManager, so moves (first move_" + m + ") are not sent and the other players will fall out of step.", true);
+			return;
+		}
+		try
+		{
+			MironoMultiManager.mee.tellToAll("move_" + m);
+		}
+		catch (System.Exception e)
+		{
+			reportOnce("move_" + m + " could not be sent to the other players: " + e.Message, true);
+		}
 	}
 
 	public void idleAnimation() { anim.SetBool("Idle", true); }
@@ -96,7 +125,20 @@
 
 	protected override void fell() { Fall(); }
 
-	void gameOver() { Gui_PlayArea.gui.levelFailPage.SetActive(true); }
+	void gameOver()
+	{
+		if (Gui_PlayArea.gui == null)
+		{
+			reportOnce("the run is over but there is no Gui_PlayArea, so the level fail page cannot be shown.", true);
+			return;
+		}
+		if (Gui_PlayArea.gui.levelFailPage == null)
+		{
+			reportOnce("the run is over but Gui_PlayArea has no levelFailPage assigned, so nothing can be shown.", true);
+			return;
+		}
+		Gui_PlayArea.gui.levelFailPage.SetActive(true);
+	}
 
 	// Trigger messages reach disabled scripts too, so the opponents' copies keep out.
 	void OnTriggerEnter(Collider c)
@@ -105,10 +147,15 @@
 		touch(c);
 		if (c.tag == "Coin")
 		{
-			Gui_PlayArea.gui.Coins++;
+			if (Gui_PlayArea.gui != null) Gui_PlayArea.gui.Coins++;
+			else reportOnce("coins are picked up but not counted: there is no Gui_PlayArea.", true);
 			c.gameObject.SetActive(false);
 		}
-		if (c.tag == "Letter") LoopTrackCs.looptrackCs.NewCheck();
+		if (c.tag == "Letter")
+		{
+			if (LoopTrackCs.looptrackCs != null) LoopTrackCs.looptrackCs.NewCheck();
+			else reportOnce("a letter was picked up but there is no LoopTrackCs to check it.", true);
+		}
 		if (c.tag == "Magnet")
 		{
 			magnetEnabled = true;
@@ -127,12 +174,22 @@
 	void magnetOff()
 	{
 		magnetEnabled = false;
-		SmoothFollowCs.mee.magnetIcon.transform.position = Vector3.zero;
-	}
-
-	/// <summary>10 s of flight 10 units up at 1.5 times the speed, with the rocket shown.</summary>
+		if (SmoothFollowCs.mee != null && SmoothFollowCs.mee.magnetIcon != null)
+			SmoothFollowCs.mee.magnetIcon.transform.position = Vector3.zero;
+		else reportOnce("the magnet has ended but its icon could not be reset: SmoothFollowCs or its magnetIcon is missing.", false);
+	}
+
+	/// <summary>
+	/// 10 s of flight 10 units up at 1.5 times the speed, with the rocket shown. Without a Rigidbody
+	/// nothing is changed, so the runner is never left flagged as boosting with no end scheduled.
+	/// </summary>
 	void boost()
 	{
+		if (!rigidbody)
+		{
+			reportOnce("the booster cannot start without a Rigidbody; the pick-up is ignored.", true);
+			return;
+		}
 		boosterEnabled = flying = true;
 		speedBeforeBooster = PlayerVelocity;
 		PlayerVelocity *= 1.5f;
